While the service is disabled, only the Operations controller stays reachable, because that name is fixed in the handler. Hosts should be able to keep further controllers of their choice available in that state, for example another monitoring endpoint. Default behaviour must stay the same.

The handler asks IsEnabledOnlyController whether a request is subject to the enabled check, and passes it straight to the base handler when the answer is false. That answer depends on a single comparison of the selected controller's name with the literal "Operations", ignoring case. The stated purpose is to let monitoring work while the service is off, but a host with a second endpoint of that kind has no way to say so short of changing the handler itself.

I want the exempt names to be a set on the handler that starts out holding only Operations. A get-only property with an initial value fits better than a constructor argument: the class keeps its implicit parameterless constructor, so code that creates it with no arguments still works, and a host can add names in an object initializer. Reading the names from the settings context is the other candidate, but that means a new stored setting for something that is probably decided once at startup. The set uses StringComparer.OrdinalIgnoreCase, which keeps the matching rule of the present comparison.

With nothing configured, a request resolved to "operations" gives false today and gives false afterwards, and one resolved to "Health" gives true both times. Once a host adds "Health", that second request gives false and skips the check, as does "HEALTH". The null or empty guard on the controller name stays in front of the lookup, and a failed controller selection still falls through to true, so an error never exempts a request.

The set is a plain HashSet read on every request, so it has to be filled before the handler starts serving; the property's comment should say this, and also that names go in without the Controller suffix. The comments that speak of Operations as the only exemption need rewording too. Tests should pin the default set, an added name in different casing, an unlisted name, and a selection failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -15,12 +16,18 @@
     /// </summary>
     public class ApiEnabledHandler : DelegatingHandler
     {
+        /// <summary>
+        /// Names (without the Controller suffix, case-insensitive) of the controllers that stay
+        /// reachable while the service is disabled. Add to it before the handler starts serving.
+        /// </summary>
+        public ISet<string> AlwaysOnControllers { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Operations" };
+
         #region Overrides
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // Only Operations requests skip the enabled check, so monitoring keeps working while
-            // the service is off.
+            // Only requests to an always-on controller (Operations by default) skip the enabled
+            // check, so monitoring keeps working while the service is off.
             if (!IsEnabledOnlyController(request))
             {
                 return await base.SendAsync(request, cancellationToken);
@@ -48,7 +55,7 @@
         }
 
         /// <summary>
-        /// Returns false only when the selected controller is Operations. A selection failure
+        /// Returns false only when the selected controller is always on. A selection failure
         /// counts as true, so the enabled check still applies.
         /// </summary>
         private bool IsEnabledOnlyController(HttpRequestMessage request)
@@ -56,15 +63,15 @@
             try
             {
                 var descriptor = GlobalConfiguration.Configuration.Services.GetHttpControllerSelector().SelectController(request);
-                if (!string.IsNullOrEmpty(descriptor?.ControllerName) && descriptor.ControllerName.Equals("Operations", StringComparison.OrdinalIgnoreCase))
+                if (!string.IsNullOrEmpty(descriptor?.ControllerName) && AlwaysOnControllers.Contains(descriptor.ControllerName))
                 {
-                    // Don't check for status if this is the spdashboard Operations request -- we want to monitor this to confirm the service remains running
+                    // Don't check for status on always-on controllers, such as the spdashboard Operations request -- we want to monitor this to confirm the service remains running
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                // In case of error, just assume it's not the Operations Controller
+                // In case of error, just assume it's not an always-on Controller
                 DevLog.Warn(ex, "Encountered an error while determining the called Controller.");
             }
             return true;
